When an action's validity check fails, callers only learn that some stack involved no longer exists, not which one. Let game code ask an action which of its actor ids do not match any stack, so that stale orders can be explained or handled. Validity results must stay the same.

The validity check walks ActorsList, looks each id up with GetStackFromUnitsList and sets retVal to false when the lookup gives null. The failing id is known inside that loop and then thrown away; only the boolean comes out. The action manager in the client already branches on this answer for move actions, and a caller in that position that wants to name the missing stack has to repeat the same lookup itself.

I want the action to hand back the ids that fail, and the validity check to be defined by that answer: valid means nothing is missing. Keeping the loop and adding a second one beside it would leave two definitions of a missing actor that could drift apart. Storing the ids on the action during the check is also unattractive, because the result depends on the scenario passed in and would go stale, and extra state on an action is probably unwelcome where actions are serialized. A method taking the ScenarioLogic, named GetMissingActors, avoids both. FindAll on the list expresses it directly and returns a fresh list, so a caller can alter the result without touching ActorsList.

Take actors "A1" and "B2" where only "A1" resolves. Today the check gives false and nothing more. With the new lines it still gives false, and GetMissingActors gives a list holding just "B2". With an empty actor list the loop never runs today and the answer is true; FindAll then returns an empty list, its Count is 0, and the answer is still true, so the comment above the check remains correct.

Every actor is still looked up, in list order, with no early exit, as now. An id that appears twice and does not resolve is reported twice, which mirrors the actor list. A test should pin the mixed case, the order of several missing ids, the empty list, and that ActorsList is unchanged after the call. Existing callers of the check need no change.

@@ -65,17 +65,7 @@
         {
             // False if any actor id does not resolve to a stack. An empty actor list counts as
             // valid.
-            bool retVal = true;
-            StackLogic tmpStack;
-            foreach (string actor in ActorsList)
-            {
-                tmpStack = scenarioLogic.GetStackFromUnitsList(actor);
-                if (tmpStack == null)
-                {
-                    retVal = false;
-                }
-            }
-            return retVal;
+            return GetMissingActors(scenarioLogic).Count == 0;
         }
 
         /// <summary>
@@ -105,6 +95,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the actor ids that do not resolve to a stack, in ActorsList order. The list is a new one.
+        /// </summary>
+        public List<string> GetMissingActors(ScenarioLogic scenarioLogic)
+        {
+            return ActorsList.FindAll(actor => scenarioLogic.GetStackFromUnitsList(actor) == null);
+        }
+
         public string PrintString()
         {
             string retVal = "Action " + ActionType.ToString();
